The profile menu reads the viewed player's wins only once, when it opens, and nothing outside the menu can refresh it. If their stats, their name, or our mute or block lists change while it is open, it shows stale values until reopened. It should be refreshable in place.

ViewPlayer sets player_viewed and view_local_id, draws cosmetics and perks, and writes "BABY WINS: " and "DADDY WINS: " from NetworkPlayers.GetBabyWins and GetDaddyWins. A comment there says the wins are read once and are not refreshed by UpdateTexts. UpdateTexts is private and rewrites only the name and the mute and block labels. Its own summary says it runs after each mute, unmute, block or unblock confirmation. So once the menu is open, the only refresh path is through this menu's own prompts, and that path never touches the wins.

I want to move the two wins lines into UpdateTexts and key them on player_viewed and view_local_id, the same pair the name and gamertag lookups already use. ViewPlayer sets both before it calls UpdateTexts, so opening the menu shows the same values as today. Then I add one public method that other menus or network callbacks can call while the menu is open. I prefer this to letting callers call ViewPlayer again. ViewPlayer needs a LobbyPlayer, and it redraws cosmetics, perks and button visibility, which a simple stat or label update does not need.

The new public method has to handle being called before any player has been viewed. In that case player_viewed is still null, and the lookups would run against nothing, so the method returns early. Mute and block confirmations still call UpdateTexts. After this change they also re-read the wins, which is harmless and keeps everything on screen consistent. I will rewrite the comment saying wins are not refreshed by UpdateTexts, since it would become false, and I will extend the summary of UpdateTexts to mention wins.

Example: a viewed player has 3 baby wins when the menu opens, so it shows "BABY WINS: 3". Their count then becomes 4 while the menu stays open. Today the text stays at 3, even after a mute confirmation calls UpdateTexts. With the change, calling the new refresh shows "BABY WINS: 4". A test should pin that value, and also check that calling the refresh before any ViewPlayer leaves the texts untouched.

@@ -80,6 +80,17 @@
         /// from the prompt.
         /// </summary>
         private PartyMember blocker;
+
+        /// <summary>
+        /// Re-reads the viewed player's name, wins and the mute and block labels while the menu is
+        /// open, for when their stats or our mute and block lists change from outside this menu.
+        /// </summary>
+        public void RefreshViewedPlayer()
+        {
+            // Nothing to refresh until ViewPlayer has chosen a player
+            if (player_viewed == null) return;
+            UpdateTexts();
+        }
         
         /// <summary>
         /// Opens the menu with the player's info on it.
@@ -116,22 +127,20 @@
             // Show a kick player request if we're the master client
             kickPlayer_button.gameObject.SetActive(player.PhotonPlayer != PhotonNetwork.LocalPlayer && PhotonNetwork.IsMasterClient && !GameManager.InGame);
             
-            // Display the player's wins
-            babyWins_text.text = "BABY WINS: " + NetworkPlayers.GetBabyWins(player.PhotonPlayer, player.LocalId);
-            // Wins are read once when the menu opens and are not refreshed by UpdateTexts.
-            daddyWins_text.text = "DADDY WINS: " + NetworkPlayers.GetDaddyWins(player.PhotonPlayer, player.LocalId);
-            
-            
-            // Update the texts
-            UpdateTexts();
-        }
-
-        /// <summary>
-        /// Refreshes the name and the mute and block labels from current state, so it runs again
-        /// after every mute, unmute, block or unblock confirmation.
+            // Display the player's name, wins and mute and block labels
+            UpdateTexts();
+        }
+
+        /// <summary>
+        /// Refreshes the name, wins and the mute and block labels from current state, so it runs
+        /// again after every mute, unmute, block or unblock confirmation and on RefreshViewedPlayer.
         /// </summary>
         private void UpdateTexts()
         {
+            // Wins are read again on every refresh so they follow the viewed player's current stats.
+            babyWins_text.text = "BABY WINS: " + NetworkPlayers.GetBabyWins(player_viewed, view_local_id);
+            daddyWins_text.text = "DADDY WINS: " + NetworkPlayers.GetDaddyWins(player_viewed, view_local_id);
+            
             string name = NetworkPlayers.GetPlayersName(player_viewed, view_local_id);
             string gamertag = NetworkPlayers.GetGamertag(player_viewed, view_local_id);
             // Mute and block state are both keyed by gamertag, not by Photon player.
